A throw effect keeps a single tint from its first spark to its last, so it cannot show a throw building up. Let whoever creates one give a start colour, an end colour and a time in seconds, and have the sparks' tint shift between them. The tint should stop changing while the effect fades out. Effects created with one colour must look exactly as they do now.

The constructor stores one readonly color, and Draw hands that same value to the emitter every frame. Nothing in Update influences it, so the tint cannot depend on how long the effect has been running. A creator who wants a throw to warm from white to orange has no way to say so. The missing pieces are a second colour, a duration and a record of elapsed time.

I want this on the instance rather than in the shared preset. The emitter is built from defaultDescription, so altering colours there would reach every effect built from it. The tint argument to emitter.Draw is already per instance, which makes it the right place to vary. The consequence is that all sparks alive in a frame change tint together, instead of each keeping the shade it was born with. For a signal that the throw is building up, that is acceptable.

Time has to be counted in Update, not in Draw, even though Draw also receives deltaSecs. Drawing may happen more than once per simulation step, for instance with several views, and the blend would then run too fast. Update already distinguishes FadingOut when it picks the emitter's fifth argument, so I use the same flag to stop the clock. A throw that ends halfway therefore fades in the shade it had reached, rather than drifting on towards a colour that suggests a full build-up.

Take a start of (1, 1, 1), an end of (1, 0.5, 0) and a blend of 2 seconds. Today only one of those colours can be given, and it is drawn unchanged at every moment. With the blend, 1 second of updates gives (1, 0.75, 0.5). After 3 seconds the ratio is 1.5, which has to be clamped to 1 so that the tint rests on (1, 0.5, 0) instead of overshooting. If fading begins at 1 second, the tint stays at (1, 0.75, 0.5). A duration of zero or less must not reach the division, so it simply means the end colour from the first frame.

ParticleManager.CreateThrowAction constructs the effect from a colour, a parent and zones, so that constructor has to remain. I make it delegate with the same colour at both ends and a duration of 0, which takes the path without interpolation and passes the given vector on untouched. An overload suits this better than optional parameters, because the new values belong together. CreateThrowAction keeps producing single-tint effects until someone chooses to offer the blend there. Tests should pin down the tint at the start, midway, past the end and after fading starts, plus the zero duration and the single-colour constructor.

@@ -57,12 +57,27 @@
 
         private ParticleSphere emitter;
         private readonly Entity parent;
-        private readonly Vector3 color;
+        private readonly Vector3 startColor;
+        private readonly Vector3 endColor;
+        // Seconds the tint takes to reach endColor. With 0 or less, endColor shows at once.
+        private readonly float colorBlendSecs;
+        private float colorBlendElapsed;
 
         public ParticleThrowAction(Vector3 color, Entity parent, uint zones)
+            : this(color, color, 0f, parent, zones)
+        {
+        }
+
+        /// <summary>
+        /// Creates a throw effect whose tint shifts from startColor to endColor over colorBlendSecs
+        /// seconds and then stays there. The shift stops where it is once the spot is fading out.
+        /// </summary>
+        public ParticleThrowAction(Vector3 startColor, Vector3 endColor, float colorBlendSecs, Entity parent, uint zones)
             : base(parent.Center, 1f, zones)
         {
-            this.color = color;
+            this.startColor = startColor;
+            this.endColor = endColor;
+            this.colorBlendSecs = colorBlendSecs;
             this.parent = parent;
 
             emitter = new ParticleSphere(defaultDescription, GameConstants.HalfBlockSize, 0f, "Particle");
@@ -75,6 +90,10 @@
 
         public override void Update(float deltaSecs)
         {
+            // A fading throw keeps the tint it has reached.
+            if (!FadingOut)
+                colorBlendElapsed += deltaSecs;
+
             // The emitter moves with parent.Position each frame, and the fifth argument becomes 0
             // once FadingOut is set.
             emitter.Update(deltaSecs, 1f, 1f, Position, FadingOut ? 0f : 1f, Matrix.CreateTranslation(parent.Position));
@@ -99,9 +118,13 @@
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
-            // Draws at parent.Center with this instance's colour. With the Additive draw order
+            Vector3 tint = endColor;
+            if (colorBlendSecs > 0f)
+                tint = Vector3.Lerp(startColor, endColor, MathHelper.Clamp(colorBlendElapsed / colorBlendSecs, 0f, 1f));
+
+            // Draws at parent.Center with this instance's current tint. With the Additive draw order
             // above, overlapping sparks brighten each other.
-            emitter.Draw(Matrix.CreateTranslation(parent.Center), Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, color, 1f, Vector3.Zero, Vector3.Zero, 1f, 1f);
+            emitter.Draw(Matrix.CreateTranslation(parent.Center), Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero, tint, 1f, Vector3.Zero, Vector3.Zero, 1f, 1f);
         }
     }
 }
